The button's per-pass redraw routine packs the tint, two copies of the same notification post, the touch test for each execution type, and the three-state scroll-bar flag into one long method. The flag states " ", "True" and "False" are bare string literals that are repeated across its conditions. As a result, adding an execution type or changing the flag cycle means editing several scattered places, and one typo in a literal silently breaks the cycle. Please restructure the routine so that each concern is stated once. Its behaviour, including notification names, post order and flag transitions, must stay exactly as it is.

On each pass, DrawRect1 measures rectButton with GameEngine.GetBoundingRect. It then sets the material colour to grey and overwrites it with white when the touch-down lies inside. Next it switches on ExecutaionType and posts a notification, and finally it moves the shared _IxlaVelInput.IsScrollBarTap string one step through its cycle. Everything runs at once when the coroutine starts, and the trailing yield only ends it.

The first duplication is the notification. The SelectionTap case and the PitPoint case each contain the same line, NotificationCentre.Me.PostNotification(new Notification(this, MenuName + ButtonName)). The only thing that differs between the two cases is which touch is tested against the rect: TouchUp for SelectionTap and TouchPosition[0] for PitPoint. Any other value of ExecutaionType falls through the switch and posts nothing. I want the decision and the action stated separately. A small IsExecutionTriggered method answers "does the current touch match this button's type?", and PostButtonNotification builds and posts the name. DrawRect1 then reduces to a single if that posts when the method returns true.

Inside IsExecutionTriggered I keep a switch, with a default that returns false. A lookup table or a set of delegates would be heavier than the file's style and would gain nothing for two cases. The default branch preserves the current rule, also stated in the doc comment on ExecutaionType, that only SelectionTap and PitPoint post. The PitPoint quirk also survives unchanged: it tests only the first touch and therefore posts again on every redraw while that touch stays inside. I move the comment explaining it into the doc comment on IsExecutionTriggered.

The second awkward spot is the tint. Assigning grey and then conditionally overwriting it with white is a long way to pick one of two colours. A single conditional assignment, renderer.material.color = rectButton.Contains(_IxlaVelInput.TouchDown) ? Color.white : Color.grey, gives the same final colour on every pass. The existing comment says grey is set first as a default. That stops being true, so I reword it to say the tint is chosen afresh on each pass, which is the property the comment was protecting: the highlight lasts only while the touch-down stays inside.

The third area is the scroll-bar flag. The literals " ", "True" and "False" each appear twice in the else-if chain, and they must match exactly what other code probably writes into IsScrollBarTap. I give them private constants named for their meaning: idle, pressed and released. The values stay exactly the same, because the flag is a shared string that other scripts almost certainly compare against. The constants are private so that nothing outside the class gains or loses a name. I also move the chain into its own AdvanceScrollBarTap method, with the existing explanation of why the else-if order allows at most one step per call.

An obvious further simplification is to compute rectButton.Contains(_IxlaVelInput.TouchDown) once into a local and reuse it for both the tint and the flag. I am not doing that, on purpose. The flag is updated after the notification is posted, and a handler of that notification could well change the menu and cause GameEngine to run its ResetRects callbacks. Those callbacks include this button's ResetRect, which zeroes rectButton. Under the present code the flag test would then see an empty rect and not move " " to "True". A cached boolean would move it anyway. So AdvanceScrollBarTap tests the rect itself when it runs, and I add a short comment at the call site so nobody "optimises" it later.

For the same reason, the order of side effects inside DrawRect1 stays fixed: measure, tint, notify, then advance the flag. Handlers that read IsScrollBarTap during the notification must keep seeing the value from before this pass's transition. Hoisting the flag update above the post would quietly change that.

Here is a concrete case. A box has MenuName "Options" and ButtonName "Ok", its type is SelectionTap, and the touch-up falls inside its rect. Today the switch reaches the SelectionTap case, Contains(TouchUp) is true, and a notification named "OptionsOk" is posted. In the new structure, IsExecutionTriggered returns true from the SelectionTap branch and PostButtonNotification posts the same "OptionsOk". The concatenation itself is unchanged, so the example in its comment, "Main" plus "Play" giving "MainPlay", still holds.

A second case covers the flag. IsScrollBarTap is " " and the touch-down lies inside. Today the first branch sets it to "True". In the new code the first branch compares against ScrollBarTapIdle, which is " ", and sets ScrollBarTapPressed, which is "True". The result is the same string. If the flag is "True" and IsTouchUp is set, both versions skip the first two branches and produce "False". The branch order, including checking "False" before "True", is copied as it stands so that a single call still advances the flag at most one step.

There are a few edge cases. A button with some other ExecutaionType gets its tint and flag update but never posts, both before and after. TouchPosition[0] is still read only for PitPoint buttons, so whatever happens today with an empty touch array happens at the same moment. ResetRect and the unused isFouce field are left untouched, as is OnBecameVisible. Its string-based StartCoroutine call has questionable semantics, but changing it would alter behaviour and is outside a pure restructuring.

Nothing outside the class needs to change. MenuName, ButtonName and ExecutaionType stay public fields with the same names, so code that adds a MessageBox component and sets MenuName to "Options" and ButtonName to "Ok" keeps compiling and keeps receiving the same notification name. All the new members are private, and DrawRect1 stays protected virtual with the same signature for any subclass that overrides it.

A test should pin down three things. First, a SelectionTap box posts exactly one notification named MenuName plus ButtonName when the touch-up lands inside, and none when it lands outside. Second, a PitPoint box posts on each redraw while the first touch stays inside. Third, starting from " ", a touch-down inside followed by two touch-ups moves IsScrollBarTap through "True", "False" and back to " ", one step per redraw. A fourth case is worth adding: a notification handler that resets the rects during the post should leave the flag at " ".

@@ -41,6 +41,13 @@
         /// </summary>
         private Rect rectButton;
         private bool isFouce;
+        /// <summary>
+        /// States of the shared _IxlaVelInput.IsScrollBarTap flag: idle, pressed inside a button,
+        /// and released once. The values are compared as strings elsewhere, so they must not change.
+        /// </summary>
+        private const string ScrollBarTapIdle = " ";
+        private const string ScrollBarTapPressed = "True";
+        private const string ScrollBarTapReleased = "False";
         //------------------------------------------------------------------------------------------------
         protected virtual void Start()
         {
@@ -77,54 +84,65 @@
             //--GET RECT OF THE BUTTON--
             rectButton = GameEngine.GetBoundingRect(transform, camGUI);
 
-            // Grey is the default on every pass, so the white highlight lasts only while the
+            // The tint is chosen afresh on every pass, so the white highlight lasts only while the
             // touch-down stays inside.
-            renderer.material.color = Color.grey;
+            renderer.material.color = rectButton.Contains(_IxlaVelInput.TouchDown) ? Color.white : Color.grey;
+            
+            if (IsExecutionTriggered())
+            {
+                PostButtonNotification();
+            }
 
-            if (rectButton.Contains(_IxlaVelInput.TouchDown))
-            {
-                renderer.material.color = Color.white;
-            }
-            
+            // Runs after the post and re-tests the rect itself, because a notification handler may
+            // have reset it in the meantime.
+            AdvanceScrollBarTap();
+            // All the work above runs at once when the coroutine starts; this yield only ends it.
+            yield return null;
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the current touch matches ExecutaionType. SelectionTap tests the touch-up; PitPoint
+        /// tests only the first touch, so it stays true on each redraw while that touch stays inside.
+        /// Any other type never triggers.
+        /// </summary>
+        private bool IsExecutionTriggered()
+        {
             switch (ExecutaionType)
             {
-
                 case MenuExecutation.SelectionTap:
-                    if (rectButton.Contains(_IxlaVelInput.TouchUp))
-                    {
-                        // The name is a plain concatenation: MenuName "Main" and ButtonName "Play"
-                        // post "MainPlay".
-                        NotificationCentre.Me.PostNotification(new Notification(this, MenuName + ButtonName));
-                    }
-                    break;
+                    return rectButton.Contains(_IxlaVelInput.TouchUp);
 
                 case MenuExecutation.PitPoint:
-                    // Only the first touch is tested, and the post repeats on each redraw while
-                    // that touch stays inside.
-                    if (rectButton.Contains(_IxlaVelInput.TouchPosition[0]))
-                    {
-                        NotificationCentre.Me.PostNotification(new Notification(this, MenuName + ButtonName));
-                    }
-                    break;
+                    return rectButton.Contains(_IxlaVelInput.TouchPosition[0]);
+
+                default:
+                    return false;
             }
-
+        }
+        //------------------------------------------------------------------------------------------------
+        private void PostButtonNotification()
+        {
+            // The name is a plain concatenation: MenuName "Main" and ButtonName "Play" post "MainPlay".
+            NotificationCentre.Me.PostNotification(new Notification(this, MenuName + ButtonName));
+        }
+        //------------------------------------------------------------------------------------------------
+        private void AdvanceScrollBarTap()
+        {
             // The else-if order advances the flag at most one step per call: a touch-down inside
             // moves " " to "True", and later touch-ups move "True" to "False" and then "False"
             // back to " ".
-            if (rectButton.Contains(_IxlaVelInput.TouchDown) && _IxlaVelInput.IsScrollBarTap == " ")
+            if (rectButton.Contains(_IxlaVelInput.TouchDown) && _IxlaVelInput.IsScrollBarTap == ScrollBarTapIdle)
             {
-                _IxlaVelInput.IsScrollBarTap = "True";
+                _IxlaVelInput.IsScrollBarTap = ScrollBarTapPressed;
             }
-            else if (_IxlaVelInput.IsScrollBarTap == "False" && _IxlaVelInput.IsTouchUp)
+            else if (_IxlaVelInput.IsScrollBarTap == ScrollBarTapReleased && _IxlaVelInput.IsTouchUp)
             {
-                _IxlaVelInput.IsScrollBarTap = " ";
+                _IxlaVelInput.IsScrollBarTap = ScrollBarTapIdle;
             }
-            else if (_IxlaVelInput.IsScrollBarTap == "True" && _IxlaVelInput.IsTouchUp)
+            else if (_IxlaVelInput.IsScrollBarTap == ScrollBarTapPressed && _IxlaVelInput.IsTouchUp)
             {
-                _IxlaVelInput.IsScrollBarTap = "False";
+                _IxlaVelInput.IsScrollBarTap = ScrollBarTapReleased;
             }
-            // All the work above runs at once when the coroutine starts; this yield only ends it.
-            yield return null;
         }
     }
 }
